Company and contractor references travel through the payment and contractor mappings in two forms, a prefixed string such as "companies/7" and a bare number, yet most maps cope with only one. A payment whose stored reference is just "42" cannot be mapped to its report or edit model, and a contractor edit model that already holds "companies/7" comes out as "companies/companies/7". Either form should be accepted wherever these maps read or write a reference, with the prefix written exactly once. Results for references that map correctly today must stay the same.

The maps move references between two notations. Entities hold strings like "contractors/42" and "companies/7", and most models hold the number alone. Going in, the maps build the string with String.Format. Going out, they split on the slash and convert element 1 to a long. Both directions assume the caller has exactly the notation that the map expects, and nearly every map has its own copy of that assumption.

The outbound assumption shows up in the maps from Payment to PaymentReportModel and to PaymentEditModel, and again from PaymentReportModel to PaymentExportModel. All of them evaluate Split('/')[1]. For "contractors/42" the array is "contractors" and "42", and the result is 42. For a bare "42" the array has a single element, so index 1 raises IndexOutOfRangeException and the payment does not map at all, although the number needed is right there.

The inbound assumption fails more quietly. ContractorNewModel to ContractorEditModel already checks for the "companies/" prefix and leaves "companies/7" alone. The map in the opposite direction has no such check. A contractor edit model that carries "companies/7", which is exactly what the first map gives it, becomes a new model carrying "companies/companies/7". Nothing throws at that moment, and the wrong reference simply travels on.

The two problems also feed each other. If a doubled reference ever reaches one of the outbound expressions, the split gives "companies" as element 1, and Convert.ToInt64 raises FormatException on it. So the error surfaces far from the map that caused it, which makes it expensive to trace. I would rather have one rule for both directions than one guard on one map.

The rule I want is short. When writing a reference, a value that already starts with its collection's prefix passes through, and anything else is formatted with the prefix. When reading one, the number comes from the element after the first slash if there is a slash, and from the whole text if there is none. I put these into two private helpers, ToReference and ToNumericId, and the maps call them.

I could copy the existing inline conditional from the ContractorNewModel map into the other maps. That works in a MapFrom lambda, since a conditional is allowed in an expression tree, but the line is already long and hard to read, and the reading side would need to split the string twice because such a lambda cannot hold a local variable. Calling a static method from the lambda avoids both drawbacks and keeps the rule in one spot. The collection names become constants for the same reason.

ToReference takes its id as object rather than string. The edit model's ContractorId and CompanyId are filled from Convert.ToInt64, so they are probably numeric, while the contractor models evidently hold strings, as the StartsWith call shows. String.Format already accepts any of these as object, so an object parameter keeps every call valid whatever the property type is. Only a string can carry a prefix, so the helper tests for that and formats the rest.

For the maps into Payment this probably means no visible difference while the model members are numeric: 42 still becomes "contractors/42" and 7 still becomes "companies/7". I route them through the helper anyway, because these are the places where the stored form is produced, and a format string kept separately there could drift away from the shared rule. The same holds for the map from ContractorReportModel, whose rows are documented as carrying a bare number.

Take two concrete inputs. A Payment with ContractorId "42" and CompanyId "companies/7" fails today on the contractor part. With the helper it yields NumericContractorId 42 and NumericCompanyId 7. A ContractorEditModel with CompanyId "companies/7" yields "companies/companies/7" today and "companies/7" afterwards, while one with CompanyId "7" yields "companies/7" both before and after.

Null deserves care because I do not want to change it by accident. On the reading side, calling Split on a null reference raises NullReferenceException today, and ToNumericId does the same since it starts with the same call. AutoMapper probably treats that exception specially inside MapFrom, so a different exception type could alter what a caller gets. On the writing side a null id formats to "companies/" today, and the helper gives that same text.

Other malformed input keeps failing, as it should. "contractors/abc" still raises FormatException from the conversion. An empty string used to fail on the index and now fails in the conversion instead, so only the exception type differs. A text with more than one slash still uses element 1, so "contractors/42/7" reads as 42 in both cases. I deliberately do not repair references that are already doubled: guessing at damaged data inside a mapping would hide it.

The prefix comparison is ordinal and case-sensitive, as in the existing check, so "Companies/7" is not recognised and gets the prefix put in front, which is what that map does today. A reference to the wrong collection is not rejected either. "contractors/42" given as a company id becomes "companies/contractors/42", the present result. Validating references is a separate question, and tightening it here could break callers.

Two things still have to be checked elsewhere. InformativeResolver runs on the same outbound maps and may take a reference apart on its own, in which case a bare one could still trip it. And if any caller projects these maps through a queryable provider rather than calling Mapper.Map, a call to a private method probably cannot be translated, though I doubt the split and conversion translate well either.

A test should call CreateMaps once and then pin each direction. Payment to report model and to edit model need one case with prefixed references and one with bare ones, both giving 42 and 7. The export map needs the same pair for the contractor number. For contractors, mapping a new model with "companies/7" to an edit model and back should end at "companies/7", and a bare "7" should end there too. A null company id giving "companies/" is worth one more case, so the tolerance does not spread by accident.

@@ -2,7 +2,9 @@
  * Registers AutoMapper maps between payment and contractor entities, the models used to edit and
  * create them, report and export models, and the view models of the informative forms. Entities
  * store references as prefixed strings such as "contractors/42" or "companies/7", while most
- * models carry the bare number, so inbound maps add the prefix and outbound maps strip it.
+ * models carry the bare number, so inbound maps add the prefix and outbound maps strip it. Both
+ * directions accept either form: a prefix that is already there is not added again, and a
+ * reference without one is read as the number itself.
  * Informative data passes through resolver classes on the payment maps and through casts to
  * I480_6ABViewModel on the amount maps. Every map goes into AutoMapper's static Mapper
  * configuration, so CreateMaps must run before any Mapper.Map call on these type pairs.
@@ -22,6 +24,10 @@
 {
   public static class AutoMapperConfig
   {
+    // Collection names that stand before the '/' in a stored reference.
+    private const string ContractorCollection = "contractors";
+    private const string CompanyCollection = "companies";
+
     /// <summary>
     /// Members not named in a ForMember call are filled by AutoMapper's convention of matching
     /// names. Ignore leaves a member at its default on a new object, or unchanged when mapping onto
@@ -33,15 +39,15 @@
 
       // Builds a storable Payment from the edit model. Id, Etag, NumericId and SelfPaymentId are
       // ignored, so the model cannot set them. A ContractorId of 42 becomes "contractors/42" and a
-      // CompanyId of 7 becomes "companies/7". Informative is produced by InformativeModelResolver
-      // rather than copied.
+      // CompanyId of 7 becomes "companies/7"; a value that already has its prefix is kept as it
+      // is. Informative is produced by InformativeModelResolver rather than copied.
       Mapper.CreateMap<PaymentEditModel, Payment>()
           .ForMember(m => m.Id, o => o.Ignore())
           .ForMember(m => m.Etag, o => o.Ignore())
           .ForMember(m => m.NumericId, o => o.Ignore())
           .ForMember(m => m.SelfPaymentId, o => o.Ignore())
-          .ForMember(m => m.ContractorId, o => o.MapFrom(s => String.Format("contractors/{0}", s.ContractorId)))
-          .ForMember(m => m.CompanyId, o => o.MapFrom(s => String.Format("companies/{0}", s.CompanyId)))
+          .ForMember(m => m.ContractorId, o => o.MapFrom(s => ToReference(ContractorCollection, s.ContractorId)))
+          .ForMember(m => m.CompanyId, o => o.MapFrom(s => ToReference(CompanyCollection, s.CompanyId)))
           .ForMember(m => m.Informative, o => o.ResolveUsing<InformativeModelResolver>());
 
       // Uses the same rules as the edit-model map above, applied to a newly created payment, so
@@ -51,8 +57,8 @@
           .ForMember(m => m.Etag, o => o.Ignore())
           .ForMember(m => m.NumericId, o => o.Ignore())
           .ForMember(m => m.SelfPaymentId, o => o.Ignore())
-          .ForMember(m => m.ContractorId, o => o.MapFrom(s => String.Format("contractors/{0}", s.ContractorId)))
-          .ForMember(m => m.CompanyId, o => o.MapFrom(s => String.Format("companies/{0}", s.CompanyId)))
+          .ForMember(m => m.ContractorId, o => o.MapFrom(s => ToReference(ContractorCollection, s.ContractorId)))
+          .ForMember(m => m.CompanyId, o => o.MapFrom(s => ToReference(CompanyCollection, s.CompanyId)))
           .ForMember(m => m.Informative, o => o.ResolveUsing<InformativeModelResolver>());
 
       // Copies an edit model into its intermediate form with both of its own ids and both
@@ -73,22 +79,22 @@
           .ForMember(m => m.ContractorId, o => o.Ignore())
           .ForMember(m => m.CompanyId, o => o.Ignore());
 
-      // Reverses the prefixing. Splitting "contractors/42" on '/' gives element 1, "42", which
-      // Convert.ToInt64 turns into 42. A reference without a '/' or with a non-numeric part makes
-      // the mapping fail. Informative is built by InformativeResolver, not by the model resolver
-      // used on the inbound maps.
+      // Reverses the prefixing, so both "contractors/42" and a bare "42" give 42. A reference
+      // whose number part is not numeric still makes the mapping fail. Informative is built by
+      // InformativeResolver, not by the model resolver used on the inbound maps.
       Mapper.CreateMap<Payment, PaymentReportModel>()
           .ForMember(m => m.NumericPaymentId, o => o.MapFrom(s => s.NumericId))
-          .ForMember(m => m.NumericContractorId, o => o.MapFrom(s => Convert.ToInt64(s.ContractorId.Split('/')[1])))
-          .ForMember(m => m.NumericCompanyId, o => o.MapFrom(s => Convert.ToInt64(s.CompanyId.Split('/')[1])))
+          .ForMember(m => m.NumericContractorId, o => o.MapFrom(s => ToNumericId(s.ContractorId)))
+          .ForMember(m => m.NumericCompanyId, o => o.MapFrom(s => ToNumericId(s.CompanyId)))
 
           .ForMember(m => m.Informative, o => o.ResolveUsing<InformativeResolver>());
 
       // Turns a stored Payment back into an edit model by stripping the same prefixes, so that a
-      // round trip through the edit map above restores "contractors/42" from 42.
+      // round trip through the edit map above restores "contractors/42" from 42. A payment stored
+      // with a bare "42" gains the prefix on that round trip.
       Mapper.CreateMap<Payment, PaymentEditModel>()
-          .ForMember(m => m.ContractorId, o => o.MapFrom(s => Convert.ToInt64(s.ContractorId.Split('/')[1])))
-          .ForMember(m => m.CompanyId, o => o.MapFrom(s => Convert.ToInt64(s.CompanyId.Split('/')[1])))
+          .ForMember(m => m.ContractorId, o => o.MapFrom(s => ToNumericId(s.ContractorId)))
+          .ForMember(m => m.CompanyId, o => o.MapFrom(s => ToNumericId(s.CompanyId)))
           .ForMember(m => m.Informative, o => o.ResolveUsing<InformativeResolver>())
           .ForMember(m => m.NumericId, o => o.MapFrom(s => s.NumericId));
 
@@ -102,10 +108,11 @@
           .ForMember(m => m.DividendsPercent, o => o.MapFrom(s => Decimal.Truncate(s.DividendsPercent).ToString()))
           .ForMember(m => m.RoyaltiesPercent, o => o.MapFrom(s => Decimal.Truncate(s.RoyaltiesPercent).ToString()));
 
-      // On the report model, ContractorId still holds the prefixed form, so it is split to get the
-      // number. ContractorName is trimmed, so "  Acme " is exported as "Acme".
+      // On the report model, ContractorId is still a string reference, normally prefixed, so the
+      // number is read from it in the same way as on the payment maps. ContractorName is trimmed,
+      // so "  Acme " is exported as "Acme".
       Mapper.CreateMap<PaymentReportModel, PaymentExportModel>()
-          .ForMember(m => m.NumericContractorId, o => o.MapFrom(s => Convert.ToInt64(s.ContractorId.Split('/')[1])))
+          .ForMember(m => m.NumericContractorId, o => o.MapFrom(s => ToNumericId(s.ContractorId)))
           .ForMember(m => m.CompanyEIN, o => o.MapFrom(s => s.CompanyEIN))
           .ForMember(m => m.ContractorName, o => o.MapFrom(s => s.ContractorName.Trim()))
           .ForMember(m => m.Informative, o => o.ResolveUsing<InformativeResolver>());
@@ -117,27 +124,28 @@
           .ForMember(m => m.NumericId, o => o.Ignore())
           .ForMember(m => m.NumericTypeId, o => o.Ignore());
 
-      // Report rows carry a bare company number, so 7 becomes "companies/7". The model's own ids
-      // and the company's numeric id are ignored.
+      // Report rows carry a bare company number, so 7 becomes "companies/7"; a value that already
+      // has the prefix would be kept. The model's own ids and the company's numeric id are
+      // ignored.
       Mapper.CreateMap<ContractorReportModel, ContractorNewModel>()
           .ForMember(m => m.Id, o => o.Ignore())
           .ForMember(m => m.NumericId, o => o.Ignore())
           .ForMember(m => m.CompanyNumericId, o => o.Ignore())
-          .ForMember(m => m.CompanyId, o => o.MapFrom(s => String.Format("companies/{0}", s.CompanyId)));
+          .ForMember(m => m.CompanyId, o => o.MapFrom(s => ToReference(CompanyCollection, s.CompanyId)));
 
       // The CompanyId value is prefixed here only when it does not already hold the
       // "companies/" prefix, so "companies/7" stays "companies/7".
       Mapper.CreateMap<ContractorNewModel, ContractorEditModel>()
           .ForMember(m => m.Id, o => o.Ignore())
-          .ForMember(m => m.CompanyId, o => o.MapFrom(s => s.CompanyId != null && s.CompanyId.StartsWith("companies/", StringComparison.Ordinal) ? s.CompanyId : String.Format("companies/{0}", s.CompanyId)))
+          .ForMember(m => m.CompanyId, o => o.MapFrom(s => ToReference(CompanyCollection, s.CompanyId)))
           .ForMember(m => m.ContractorTypeId, o => o.Ignore())
           .ForMember(m => m.NumericId, o => o.Ignore())
           .ForMember(m => m.CompanyNumericId, o => o.Ignore());
 
-      // The CompanyId is always passed through the "companies/{0}" format, with no check for an
-      // existing prefix, unlike the map just above.
+      // The CompanyId follows the same rule as the map just above, so going from a new model to an
+      // edit model and back leaves "companies/7" as it was.
       Mapper.CreateMap<ContractorEditModel, ContractorNewModel>()
-          .ForMember(m => m.CompanyId, o => o.MapFrom(s => String.Format("companies/{0}", s.CompanyId)))
+          .ForMember(m => m.CompanyId, o => o.MapFrom(s => ToReference(CompanyCollection, s.CompanyId)))
           .ForMember(m => m.ContractorTypeId, o => o.Ignore())
           .ForMember(m => m.NumericId, o => o.Ignore())
           .ForMember(m => m.CompanyNumericId, o => o.Ignore());
@@ -246,5 +254,39 @@
 
       #endregion
     }
+
+    /// <summary>
+    /// Gives the stored form of a reference. With the collection "companies", both 7 and
+    /// "companies/7" give "companies/7". The prefix is compared with case, and a null id gives the
+    /// prefix alone.
+    /// </summary>
+    /// <param name="collection">Collection name without the '/'.</param>
+    /// <param name="id">Bare id as a number or string, or an already prefixed string.</param>
+    private static string ToReference(string collection, object id)
+    {
+      var prefix = collection + "/";
+      var text = id as string;
+
+      // Only a string can carry the prefix already; a numeric id always needs it.
+      if (text != null && text.StartsWith(prefix, StringComparison.Ordinal))
+      {
+        return text;
+      }
+
+      return String.Format("{0}{1}", prefix, id);
+    }
+
+    /// <summary>
+    /// Reads the number from a reference, so both "contractors/42" and "42" give 42. The
+    /// collection name is not checked. A number part that is not numeric throws FormatException.
+    /// </summary>
+    /// <param name="reference">Prefixed reference or bare number; must not be null.</param>
+    private static long ToNumericId(string reference)
+    {
+      var parts = reference.Split('/');
+
+      // Without a '/' the split gives the whole text as its only element.
+      return Convert.ToInt64(parts.Length > 1 ? parts[1] : parts[0]);
+    }
   }
 }
